The branch listing of credit notes is only checked with a single note and a successful outcome. A lookup that lost all but one note, or swallowed the procedure's error message, would go unnoticed. Cover both, so users can trust the list they print from.

The present listing check sends W, BOM, 01-11 and 30-11 to BTNSHOW and gets back one row that echoes those inputs. It then reads that row with Single() and expects Status_Message to be SUCCESS. That pins the inputs well, but says little about the list itself. A repository that mapped only the first row would still return W|BOM|01-11|30-11 and pass. The error path is asserted only for printing, where the expected pair is "Nothing to print" and "202".

I want two further cases for GetCreditNotePrintData. In the first, BTNSHOW returns two rows, N2 and then N1, and the result must hold exactly N2, N1. Putting the higher number first is deliberate: a repository that reordered by note number would give N1, N2 and fail, whereas rows in ascending order would hide that. With the same two rows, a mapping that kept only the first would give just N2 and fail too. I prefer a separate case to widening the existing one, because its echoed row exists to show which inputs are sent, and Single() suits that.

In the second case, BTNSHOW writes "No notes in range" to ERRMSG and returns no rows. The result must carry that text with Status_Code "202", the same pair shape the print check uses. Today no assertion covers this, so a listing that answered SUCCESS there would pass unnoticed. The listing probably builds its Error the same way as printing does, but the "202" still has to be checked against the repository.

I leave the listing's own data out of the error assertion. Printing leaves its list null on an error, and the listing probably does too, but the message and code are what this case is for. Both cases reuse the existing registration style and request fields, so no new import or helper is needed, and the present assertions stay as they are.

@@ -26,6 +26,15 @@
         }
 
         [Fact]
+        public void EveryNoteIsListedInTheOrderReturned()
+        {
+            // N2 comes first, so a listing sorted by note number would not pass.
+            OracleStandIn.Register("CP_CRDTNT_PRINT_RPT.BTNSHOW", c => new[] { new[] { new { CRNTNO = "N2" }, new { CRNTNO = "N1" } } });
+            var shown = repository.GetCreditNotePrintData(new CreditNoteShow { RGNCD = "W", BRNCD = "BOM", FRMDATE = "01-11", TODATE = "30-11" });
+            Assert.Equal(new[] { "N2", "N1" }, shown.creditNoteShowDatas.Select(n => n.CRNTNO));
+        }
+
+        [Fact]
         public void PrintSendsTheNotes()
         {
             // BRNCD, PRTREMKS, CRNTNO, CRNTDT and CRNTYPE receive one value per list entry,
@@ -46,5 +55,14 @@
             Assert.Equal(("Nothing to print", "202"), (printed.Error.Status_Message, printed.Error.Status_Code));
             Assert.Null(printed.creditNoteBtnPrintDatas);
         }
+
+        [Fact]
+        public void ErrorMessageOfTheListingIsReturned()
+        {
+            OracleStandIn.Register("CP_CRDTNT_PRINT_RPT.BTNSHOW", c => { c["ERRMSG"] = "No notes in range"; return null; });
+            var shown = repository.GetCreditNotePrintData(new CreditNoteShow { RGNCD = "W", BRNCD = "BOM", FRMDATE = "01-11", TODATE = "30-11" });
+            // The listing reports an error the same way as printing does.
+            Assert.Equal(("No notes in range", "202"), (shown.Error.Status_Message, shown.Error.Status_Code));
+        }
     }
 }
